When ADPRunoffFileNo or RDIHotstartNo on an existing settings record switches to a different code or to none, the file name chosen for the old code stays behind and can be saved next to the new one. The old name should go when its code really changes. Loading records must be unaffected. When modifying a record, callers give the new file name after the new code.

ADPRunoffFileNo and RDIHotstartNo are plain auto-properties, each sitting beside a string that names the file belonging to that choice: ADPFileName and RDIHotstartFileName. Nothing ties the two members of a pair together, and the comment on the first one even says that the class never clears the name. So a record whose code moves on still carries the name picked for the previous code. The table code copies both ADPRunoffFileNo and ADPFileName from the record into the row, so a leftover name ends up stored beside a code it was never chosen for.

Take a record with ADPRunoffFileNo 2 and ADPFileName "runoff.dat". Setting the code to 1 today leaves "runoff.dat" in place; with the new setter ADPFileName becomes null, and the same happens if the code is set to null. Setting 2 again on that record keeps "runoff.dat", because the value does not differ. RDIHotstartNo behaves identically towards RDIHotstartFileName.

The delicate part is filling a fresh record. Both codes are data members, so deserialization goes through these setters, and the data contract serializer handles members without an explicit order alphabetically. That puts ADPFileName ahead of ADPRunoffFileNo and RDIHotstartFileName ahead of RDIHotstartNo. A setter that cleared the name on every assignment would wipe each loaded file name. I therefore clear only when a code is already held and the incoming one differs. On a fresh object the backing field is null, so going from null to 2 with "runoff.dat" already set keeps the name, and an object initializer works in either order. The backing fields carry no DataMember attribute, so they stay out of the contract, and the member names and types on the wire are the same as before.

I considered leaving the properties alone and having each caller reset the name, but then every place that changes a code has to remember it, and the pairing is a fact about this record. Hiding the name in its getter depending on the code would need to know which codes stand for a file, and nothing here defines that. The price of my choice is an ordering rule: on a record that already has a code, a caller that assigns the new name first and the different code second loses the new name. I spell that out in the comment, which has to change anyway since its last sentence becomes false. Whether any caller modifies a loaded record in that order still has to be checked; building a new record is safe.

A test should pin down, for both pairs, that a different code and a null code each clear the name, that repeating the same code keeps it, and that a name assigned after the new code survives. A round trip through DataContractSerializer with code and name both set is the most important case, because it guards the name-first order.

@@ -28,16 +28,42 @@
 
 		/// <summary>
 		/// Each integer code is kept beside a file-name string, as here and with RDIHotstartNo
-		/// below. The class never clears the name when the code changes.
+		/// below. Replacing a code that is already set with a different one, or with null, clears
+		/// the name, so assign the new name after the new code. The first code given to a fresh
+		/// record leaves the name alone, because deserialization sets the name before the code.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public int? ADPRunoffFileNo { get; set; }
+		public int? ADPRunoffFileNo
+		{
+			get { return _adpRunoffFileNo; }
+			set
+			{
+				if (_adpRunoffFileNo.HasValue && _adpRunoffFileNo != value)
+				{
+					ADPFileName = null;
+				}
+				_adpRunoffFileNo = value;
+			}
+		}
+		private int? _adpRunoffFileNo;
 
 		[DataMember(EmitDefaultValue = false)]
 		public string ADPFileName { get; set; }
 
 		[DataMember(EmitDefaultValue = false)]
-		public int? RDIHotstartNo { get; set; }
+		public int? RDIHotstartNo
+		{
+			get { return _rdiHotstartNo; }
+			set
+			{
+				if (_rdiHotstartNo.HasValue && _rdiHotstartNo != value)
+				{
+					RDIHotstartFileName = null;
+				}
+				_rdiHotstartNo = value;
+			}
+		}
+		private int? _rdiHotstartNo;
 
 		[DataMember(EmitDefaultValue = false)]
 		public string RDIHotstartFileName { get; set; }
